Building a link list from predecessor text such as "2,3SS+1d,2FF" keeps every item, so the same task can end up linked twice. A task can only have one link to any other task, but today the list holds two links to task 2 and shows "2,3SS+1d,2FF". The pickers and the dependency dialog then work on a list that says two different things about one pair of tasks. When the text names a task more than once, the result should hold a single link to it. The type and lag should come from the last mention, and the link should stay where the task first appears.

The text constructor of MPPRelationList splits the predecessor text on commas and matches each item against the static pattern. It looks the task up by its ID and skips items that do not match, IDs with no task, and ID 0. It then builds an MPPRelation with the type and optional lag and calls Add. Nothing checks whether an earlier item already named the same task. So every mention of a task becomes its own link.

That breaks what the rest of the class takes for granted. Contains(Task) speaks of "a link" with the given task at its other end and RelationForTask(Task) of "the link with the given task at its other end", as if there is at most one. RelationForTask uses Find, so it returns the first of the duplicates and quietly ignores the second. The predecessors picker builds its list from the typed text, then adds a task only when Contains says it is absent. So it guards against duplicates when it adds, but it keeps any duplicates that come from the text. ToString then writes the duplicates straight back into the Predecessors field.

Take the input "2,3SS+1d,2FF". Today it gives three links: task 2 Finish-to-Start with no lag, task 3 Start-to-Start with a lag of one day, and task 2 again as Finish-to-Finish. ToString gives back "2,3SS+1 d,2FF". After the fix it gives two links: task 2 as Finish-to-Finish, then task 3 Start-to-Start with its lag. ToString gives "2FF,3SS+1 d".

I need a rule for which mention wins. I read the text left to right, and a later mention says the whole link again, so the last one decides the type and the lag. That is also what happens when someone changes "2" into "2,2FF" by adding to the end: they mean to change the link to task 2, not to add a second one. The position still follows the first mention. That keeps the list order as stable as it can be for anything that shows the links in order.

The last mention sets the lag as well as the type. So "2+1d,2" ends up as a plain Finish-to-Start link to task 2 with zero lag. That is consistent: a bare "2" means Finish-to-Start with no lag, and I should not carry over a lag the later mention does not state. The new relation's Duration is the fresh zero-day MPPDuration from the MPPRelation constructor, so setting it on the existing link does not share an object with anything else.

I can see two other ways to do this. The first is to check for duplicates in add or to hide List.Add, which would also cover lists built in code. But add is the public entry point the tasks picker uses after its own Contains check, and other parts of the program append to Predecessors and Successors directly. Changing what adding means there would change behaviour well beyond parsing, so the fix belongs in the text constructor. The second is to keep the first mention and skip the later ones with a Contains check. That is shorter, but it throws away the part of the text the user most likely typed last, so I prefer last-wins.

To keep the constructor readable, I move the work for one item into a private static helper. It matches the pattern, finds the task, and builds the relation, or returns null when the item is to be left out. The rules for leaving an item out stay exactly as they are today: no match, no task for the ID, or the ID-0 summary task. The type default stays Finish-to-Start when no type is given, and the lag is still parsed by MPPDuration.Parse after the plus signs are stripped. The helper uses the same pattern field, which is static, so a static method can use it.

The constructor loop then asks the helper for each item. It skips nulls, looks up an existing link with RelationForTask, and either calls Add or copies Type and Duration onto the existing relation. RelationForTask compares RelTask by reference. That is right here because the task objects come from file.GetTaskById, which probably returns the same Task instance for the same ID every time.

Some edge cases. Items that are left out never take part in the duplicate check. So "2,99,2SS", where task 99 does not exist, gives one Start-to-Start link to task 2. An item like " 2 " with spaces matches the pattern the same way as "2", so it counts as a mention of task 2. An empty text, a null text, or text with only unreadable items still gives an empty list. Text with no repeated task gives exactly the same links in the same order as today, so ordinary predecessor lists do not change.

The parameterless constructor, add, remove, RemoveIf, Contains, RelationForTask and ToString keep their signatures and behaviour. The only change a caller notices is that the text constructor no longer gives more than one link per task. I also update the constructor's summary to say how repeated IDs are handled, because right now it suggests every readable item becomes a link.

A test should pin down the cases above. "2,3SS+1d,2FF" gives two links, with task 2 first as Finish-to-Finish with zero lag, and ToString gives "2FF,3SS+1 d". "2+1d,2" gives one Finish-to-Start link with zero lag. "2,3" still gives "2,3". "2,,abc,0" and similar text still drops the unreadable items and the summary task. Contains and RelationForTask on the result should agree with the single link.

@@ -46,27 +46,51 @@
         /// <summary>
         /// The links of a predecessor list like "2,3SS+1d": task IDs, each with an optional link
         /// type (FS when none) and lag. Items that do not read so, and IDs with no task (or the
-        /// project summary task), are left out.
+        /// project summary task), are left out. A task named more than once gets one link, at the
+        /// place of its first mention, with the type and lag of its last mention.
         /// </summary>
         public MPPRelationList(MPPFile file, string text)
         {
             foreach (string item in (text ?? string.Empty).Split(','))
             {
-                Match m = pattern.Match(item);
-                Task task = m.Success ? file.GetTaskById(int.Parse(m.Groups[1].Value)) : null;
-                if (task == null || task.ID == 0)
+                MPPRelation relation = ParseItem(file, item);
+                if (relation == null)
                 {
                     continue;
                 }
-                var relation = new MPPRelation(file) { RelTask = task };
-                int type = Array.IndexOf(new[] { "FF", "FS", "SF", "SS" }, m.Groups[2].Value.ToUpperInvariant());
-                relation.Type = type < 0 ? RelationEnum.FinishToStart : (RelationEnum)type;
-                if (m.Groups[3].Success)
+                MPPRelation existing = RelationForTask(relation.RelTask);
+                if (existing == null)
                 {
-                    relation.Duration = MPPDuration.Parse(file, m.Groups[3].Value.Replace("+", ""));
+                    Add(relation);
                 }
-                Add(relation);
+                else
+                {
+                    existing.Type = relation.Type;
+                    existing.Duration = relation.Duration;
+                }
             }
+        }
+
+        /// <summary>
+        /// The link one item of a predecessor list stands for; null when the item does not read
+        /// so, or its ID has no task (or is the project summary task).
+        /// </summary>
+        private static MPPRelation ParseItem(MPPFile file, string item)
+        {
+            Match m = pattern.Match(item);
+            Task task = m.Success ? file.GetTaskById(int.Parse(m.Groups[1].Value)) : null;
+            if (task == null || task.ID == 0)
+            {
+                return null;
+            }
+            var relation = new MPPRelation(file) { RelTask = task };
+            int type = Array.IndexOf(new[] { "FF", "FS", "SF", "SS" }, m.Groups[2].Value.ToUpperInvariant());
+            relation.Type = type < 0 ? RelationEnum.FinishToStart : (RelationEnum)type;
+            if (m.Groups[3].Success)
+            {
+                relation.Duration = MPPDuration.Parse(file, m.Groups[3].Value.Replace("+", ""));
+            }
+            return relation;
         }
 
         private static readonly Regex pattern = new Regex(@"^\s*(\d+)\s*(FS|SS|FF|SF)?\s*([+-].+)?$", RegexOptions.IgnoreCase);
